The alcohol-market period helper cannot turn a pair of dates into period text: both forms of the request, dates and ticks, are refused as unsupported, even for an ordinary quarter. For a range covering exactly one calendar quarter we want the quarter number in Russian, with the year unless the caller opts out. Any other range should still be refused, since these declarations are quarterly.

Both `PreparePeriod` overrides consist of a single `throw new NotSupportedException()`, so the arguments never matter. Code that holds a `RarHelper` and has the bounds of a declaration as dates gets an exception where it wants a caption. I know that `RarPropertiesCollector` creates this helper; whether anything asks it for this text today, or catches the exception, still has to be checked. Nothing in the inputs makes the request impossible: two dates are enough to tell which quarter they cover.

The rule I want is strict. The range has to start on the first day of January, April, July or October and end on the last day of the third month of that same quarter, in the same year. The end is inclusive, so an end given as the first day of the next quarter does not qualify. I compare only year, month and day, so an end carrying a time such as 23:59:59 still counts. `DateTime.DaysInMonth` gives the last day directly. The alternative of stepping to the next quarter and back a day would overflow for the last quarter of year 9999, so I avoid it.

For ranges that are not one quarter I considered printing the two dates or naming the quarter of the first one. The second would mislabel a half-year as its first quarter, and the first invents a format that nobody has asked for. Keeping `NotSupportedException` there is the honest answer and leaves those callers with what they get now. The wording is "N квартал, год YYYY", or just "N квартал" when `includeYear` is false, with no dangling comma. It should probably read the same as the helper's other period description, which is worth comparing, as is what the base class expects of this method.

Take 01.04.2021 and 30.06.2021. At present the call throws; with the new body it returns "2 квартал, год 2021", and with `includeYear` set to false, "2 квартал". Take 01.01.2021 and 30.06.2021: it throws now and still throws, because the end month is June and not March. The tick overload converts both values to `DateTime` and passes them on with the flag, so the two forms cannot drift apart. One small difference follows: tick values outside the range of `DateTime` now fail with `ArgumentOutOfRangeException` from the constructor, not with `NotSupportedException`. That describes the bad argument better, and I see no reason to mask it.

A test should pin all four quarters with and without the year, and the equality of the tick and date forms. It should also cover the refusals: a single month, a half-year, a start on the second day of a quarter, and a range ending in the matching month of another year. The fourth quarter of 9999 is a good guard against overflow, and an end with a time of day confirms that only the date counts.

@@ -58,19 +58,40 @@
 			periodCode = quarter * 3;
 		}
 
+		/// <summary>
+		/// Describes a range that covers exactly one calendar quarter, both bounds inclusive;
+		/// the time of day is ignored. The declarations are quarterly, so any other range is not supported.
+		/// </summary>
 		public override string PreparePeriod(DateTime value1, DateTime value2, bool includeYear = true)
 		{
-			throw new NotSupportedException();
+			if (!IsWholeQuarter(value1, value2))
+				throw new NotSupportedException();
+			var quarter = value2.Month / 3;
+			return includeYear
+				? $"{quarter} квартал, год {value1.Year}"
+				: $"{quarter} квартал";
 		}
 
 		public override string PreparePeriod(long ticks1, long ticks2, bool includeYear = true)
 		{
-			throw new NotSupportedException();
+			return PreparePeriod(new DateTime(ticks1), new DateTime(ticks2), includeYear);
 		}
 
 		public override string GetFormatCode(int gfv)
 		{
 			return classificationSnapshot.Classification.GetForm(gfv).Properties["КФО"];
+		}
+
+		/// <summary>
+		/// True when the range runs from the first day of a quarter to the last day of the same quarter.
+		/// </summary>
+		private static bool IsWholeQuarter(DateTime begin, DateTime end)
+		{
+			return begin.Day == 1
+				&& begin.Month % 3 == 1
+				&& end.Year == begin.Year
+				&& end.Month == begin.Month + 2
+				&& end.Day == DateTime.DaysInMonth(end.Year, end.Month);
 		}
 
 		private static int GetQuarter(string периодОтч)
